The thirteen requested-data entries in the GANSS Assistance Data text output, from "GANSS Ionospheric Model" to "GANSS Navigation Model", each spell out the same "(value) meaning" formatting by hand. The layout is therefore repeated thirteen times, and a slip in one entry is easy to miss. The layout should be stated once, with every field name, order and displayed text exactly as today.

Thirteen of the fields written by FormatIE follow one pattern: take a member such as ie.C, look it up in RequestebTableTypeTable, build a string with the format "({0}) {1}", and hand that to formatData.AddField under a label. The pattern is written out in full every time, seven times in one run and six times in another. What differs between entries is only the label and the member. The shared part, the parenthesised value followed by its meaning, has no single home, so changing it means touching thirteen lines and hoping none is overlooked.

I want a small private helper, AddLookupField, that owns the format string and the AddField call. Each entry then states its label, its raw value and the looked-up meaning. I considered moving the Lookup call into the helper as well, which would remove the second mention of each member. That would force me to fix one numeric type for the value, and both the members and the Lookup parameter would have to agree with it. Probably they do, but that still has to be checked, and it buys little. Keeping Lookup at the call site also leaves it obvious which table explains each field. A loop over label and value pairs is another option, but it would need an array for each run and would read worse than a plain sequence of calls.

The helper takes value and meaning as object, because that is what string.Format accepts for its arguments anyway. The formatting therefore treats them just as it does now, whatever numeric type the members have. Neighbouring fields such as D, "GANSS ID", "Spare" and "ExtLen" pass their values straight to AddField with no lookup, so they do not belong to this pattern and stay as they are.

As an example, suppose ie.C is 1 and the lookup returns some text T. Today the "GANSS Ionospheric Model" field gets "(1) T"; through the helper, the same two arguments meet the same format string and again give "(1) T". If a lookup returned null for a value of 0, string.Format would put nothing in its place, so both forms give "(0) " with the trailing space. The lookup still runs before its field is added, so an exception from it would surface at the same point in the sequence.

The labels need care, since they are part of the output. " GANSS Ephemeris Extension Check" starts with a space, and I keep it, because this work is not meant to alter any text. A useful test would format an element whose requested-data members hold a mix of 0 and 1, then compare the full ordered list of names and values, including that leading space. Mixed values matter because they would expose a member paired with the wrong label, which is the likeliest mistake here. The helper is private, so nothing changes for callers.

@@ -21,13 +21,13 @@
             formatData.AddField("E", ie.E);
             formatData.AddField("D", ie.D);
             //case 3: Conversion of ENUMERATED values of Ie through TableLookUp - starts here
-            formatData.AddField("GANSS Ionospheric Model", string.Format("({0}) {1}", ie.C, RequestebTableTypeTable.Lookup(ie.C)));
-            formatData.AddField("Reference Location", string.Format("({0}) {1}", ie.B, RequestebTableTypeTable.Lookup(ie.B)));
-            formatData.AddField("GANSS Reference Time", string.Format("({0}) {1}", ie.A, RequestebTableTypeTable.Lookup(ie.A)));
-            formatData.AddField("GANSS Reference Measurement Information", string.Format("({0}) {1}", ie.L, RequestebTableTypeTable.Lookup(ie.L)));
-            formatData.AddField("GANSS Almanac", string.Format("({0}) {1}", ie.K, RequestebTableTypeTable.Lookup(ie.K)));
-            formatData.AddField("GANSS Differential Corrections", string.Format("({0}) {1}", ie.J, RequestebTableTypeTable.Lookup(ie.J)));
-            formatData.AddField("GANSS Real-Time Integrity", string.Format("({0}) {1}", ie.I, RequestebTableTypeTable.Lookup(ie.I)));
+            AddLookupField(formatData, "GANSS Ionospheric Model", ie.C, RequestebTableTypeTable.Lookup(ie.C));
+            AddLookupField(formatData, "Reference Location", ie.B, RequestebTableTypeTable.Lookup(ie.B));
+            AddLookupField(formatData, "GANSS Reference Time", ie.A, RequestebTableTypeTable.Lookup(ie.A));
+            AddLookupField(formatData, "GANSS Reference Measurement Information", ie.L, RequestebTableTypeTable.Lookup(ie.L));
+            AddLookupField(formatData, "GANSS Almanac", ie.K, RequestebTableTypeTable.Lookup(ie.K));
+            AddLookupField(formatData, "GANSS Differential Corrections", ie.J, RequestebTableTypeTable.Lookup(ie.J));
+            AddLookupField(formatData, "GANSS Real-Time Integrity", ie.I, RequestebTableTypeTable.Lookup(ie.I));
             formatData.AddField("GANSS ID", ie.GANSS_ID);
             string strLAGDInd = string.Empty;
             if (ie.A == 0)
@@ -40,17 +40,23 @@
             }
             formatData.AddField("Last Requested GANSS Assistance Data indicator", strLAGDInd);
             formatData.AddField("Spare", ie.S);
-            formatData.AddField(" GANSS Ephemeris Extension Check", string.Format("({0}) {1}", ie.R, RequestebTableTypeTable.Lookup(ie.R)));
-            formatData.AddField("GANSS Data Bit Assistance", string.Format("({0}) {1}", ie.Q, RequestebTableTypeTable.Lookup(ie.Q)));
-            formatData.AddField("GANSS Time Model GNSS-GNSS", string.Format("({0}) {1}", ie.P, RequestebTableTypeTable.Lookup(ie.P)));
-            formatData.AddField("GANSS Time Model GNSS-UTC", string.Format("({0}) {1}", ie.O, RequestebTableTypeTable.Lookup(ie.O)));
-            formatData.AddField("GANSS Ephemeris Extension", string.Format("({0}) {1}", ie.N, RequestebTableTypeTable.Lookup(ie.N)));
-            formatData.AddField("GANSS Navigation Model", string.Format("({0}) {1}", ie.M, RequestebTableTypeTable.Lookup(ie.M)));
+            AddLookupField(formatData, " GANSS Ephemeris Extension Check", ie.R, RequestebTableTypeTable.Lookup(ie.R));
+            AddLookupField(formatData, "GANSS Data Bit Assistance", ie.Q, RequestebTableTypeTable.Lookup(ie.Q));
+            AddLookupField(formatData, "GANSS Time Model GNSS-GNSS", ie.P, RequestebTableTypeTable.Lookup(ie.P));
+            AddLookupField(formatData, "GANSS Time Model GNSS-UTC", ie.O, RequestebTableTypeTable.Lookup(ie.O));
+            AddLookupField(formatData, "GANSS Ephemeris Extension", ie.N, RequestebTableTypeTable.Lookup(ie.N));
+            AddLookupField(formatData, "GANSS Navigation Model", ie.M, RequestebTableTypeTable.Lookup(ie.M));
             formatData.AddField("spare", ie.spare);
             formatData.AddField("ExtLen", ie.ExtLen);
             formatData.BeginIE(IeHexString_8bit.GetName(ie.address), IeHexString_8bit.GetValueText(ie.address));
             IeHexString_8bit.FormatIE(ie.address, formatData, context);
             formatData.EndIE();
+        }
+
+        //Adds a field shown as the raw value in brackets followed by its table meaning
+        private static void AddLookupField(FormatData formatData, string name, object value, object meaning)
+        {
+            formatData.AddField(name, string.Format("({0}) {1}", value, meaning));
         }
 
         public static string GetValueText(this NORRIRA.Decoder.Messages.L3.IeGANSSAssistanceData ie)
